AVFIRSTGR always walks the whole group list, even after it has found the first row of every group. Typically there are few groups and many rows, so most of that walk cannot affect the result: once each group has a position, later rows are ignored. On long columns this is wasted time at every recalculation.

The search should end as soon as no group is left to find. The selected rows must stay exactly as they are today, including for groups that never appear and for group numbers outside the valid range.

The function turns a vertical list of group numbers into an array of first positions, one slot per group, and hands that array to a row-selecting view. The number of slots comes from the row count of the second argument. The loop that fills the slots runs from row 0 to the end of the list unconditionally. Inside it, a row only matters if its group number is between 1 and the number of groups and the slot for that group is still 0.

That condition is the cause of the waste. A slot is written at most once, because a stored position is always at least 1 and therefore never looks empty again. After the last empty slot is filled, no remaining row can pass the inner test, yet the loop goes on reading and comparing every one of them. What is missing is any knowledge of how many groups are still without a position.

Take the list {1;2;1;1;2;2} with a two-row array. The present loop writes 1 for group 1 and 2 for group 2 in its first two steps, then reads four more rows that change nothing. With a count of missing groups starting at 2, the count reaches 0 after the second row and the loop stops there. The positions are {1;2} both ways; the difference is two rows read instead of six, and the gap grows with the length of the list.

The smallest way to do this is a local counter next to the array and a break in the innermost block. I don't like how that reads: the range test, the first-seen test, the write, the decrement and the exit would all sit in nested ifs, and the counter is only correct if it moves with every write. I prefer to put the array and its counter in a small private nested class, so the single method that stores a position is also the only one that lowers the count. The loop is then left with two jobs, walking the rows and asking whether anything is still missing.

I also considered collecting the groups in a dictionary or a set and comparing its size with the number of groups. The array already answers whether a group has been seen, and the view needs the array anyway, so a second collection would only add hashing and memory. A plain integer is enough. The cost for lists where the search can't end early is one extra comparison per row, which is negligible beside reading the element.

Several edge cases have to keep their results. A group that never appears keeps its slot at 0, and because the count then never reaches 0, the whole list is still read, which is right since the group could turn up in the last row. Numbers outside the range must not lower the count, and neither must repeats. With {5;0;1} and two groups, the present code ignores 5 and 0 and gives {3;0}; the new code does the same, with one group still missing at the end. If there were zero groups, the loop would not start at all, and the result is an empty array as it is now.

The order of the loop condition matters little for correctness, but I keep the bounds check first and the missing-groups check second. Positions stay 1-based, so the caller of the storing method passes the row number plus one, and the array given to the view is still an int array with the same third argument. The new method takes the group number as an int; the list elements are already used to index an array, and they come from an integer list resolver, so they are probably ints, but that is worth confirming when it compiles.

Creating the holder straight from the row count replaces the separate local for that number, since nothing else needs it. It does mean the array is allocated before the remaining columns are resolved, so a call that fails on those columns allocates it for nothing. That happens only on the error path, and the error value returned there is unchanged. The function is registered under number 527 through its parameterless constructor, and neither that nor the two public methods are affected. The comment at the top should mention that the search ends early, and the notes on 1-based positions and ignored numbers belong with the code that now applies them.

Tests should pin the positions rather than the timing. The list {2;1;2;3} with three groups must select rows 2, 1 and 4, which also covers a search that completes only on the final row. A case where all groups appear early and are followed by repeats in a different order guards against later rows overwriting anything. A third case should mix out-of-range numbers with a missing group, because a count lowered by mistake would stop the search too soon and lose a group that appears further down.

@@ -2,7 +2,8 @@
  * Maps each group number to the position where it first appears in a vertical integer list, then
  * builds a row-selecting view over the remaining data columns using those positions. The second
  * argument is an array used only for its row count, which fixes how many groups exist. The columns
- * after it are merged into one array before rows are picked.
+ * after it are merged into one array before rows are picked. The search through the list ends as
+ * soon as every group has a position.
  */
 using Sollavo.Core.Values;
 using Sollavo.Core.Collections;
@@ -23,6 +24,36 @@
     [FunctionMetadata(527)]
     public class RuntimeFunctionAvfirstgr :IRuntimeFunction
 	{
+		// Collects the position of the first row of each group and knows when no group is missing.
+		private sealed class FirstRowTracker
+		{
+			private int _numMissing;
+
+			public FirstRowTracker(int numGroups)
+			{
+				Positions = new int[numGroups];
+				_numMissing = numGroups;
+			}
+
+			// Positions are stored 1-based so that 0 can mean a group not seen yet.
+			public int[] Positions { get; private set; }
+
+			public bool AllFound { get { return _numMissing == 0; } }
+
+			// Group numbers outside 1..number of groups are ignored, and so are repeats of a group.
+			// Example: the list {2;1;2;3} with three groups gives Positions {2;1;4}.
+			public void Record(int groupNumber, int position)
+			{
+				if (groupNumber <= 0 || groupNumber > Positions.Length || Positions[groupNumber - 1] != 0)
+				{
+					return;
+				}
+
+				Positions[groupNumber - 1] = position;
+				_numMissing--;
+			}
+		}
+
 		public Variant Call(IRuntimeFunctionContext context, FunctionArguments<Variant> arguments)
 		{
 			// At least the group list and the group-count array are required, and the count is
@@ -52,7 +83,7 @@
 				return RuntimeValueProxy.RuntimeErrorInvalidValue;
 			}
 
-			var numRowsOfDataArray = dataArray.NumRows;
+			var firstRows = new FirstRowTracker(dataArray.NumRows);
 			var matchedRows = ResolveArraysWithColumnsVisitor.Resolve(context, arguments, true).Flatten();
 			if (matchedRows == null)
 			{
@@ -60,26 +91,14 @@
 			}
 			var numMatchArrays = matchedRows.Count;
 
-			// Figure out what the index of the first occurrence of each group is
-			var firstIndices = new int[numRowsOfDataArray];
-			// Positions are stored 1-based so that 0 can mean a group not seen yet, and group
-			// numbers outside 1..row count are ignored. Example: the list {2;1;2;3} with a 3-row
-			// array gives firstIndices {2;1;4}.
-			for (int rowNum = 0; rowNum < rowArrayAndColumn1.Count; rowNum++)
+			// Figure out what the index of the first occurrence of each group is. Once every group
+			// has a position, later rows can no longer change the result.
+			for (int rowNum = 0; rowNum < rowArrayAndColumn1.Count && !firstRows.AllFound; rowNum++)
 			{
-				var rowArrayIndex = rowArrayAndColumn1[rowNum];
-
-				if ((rowArrayIndex > 0) && (rowArrayIndex <= numRowsOfDataArray))
-				{
-					if (firstIndices[rowArrayIndex - 1] == 0)
-					{
-						// The current row is the first occurrence of a group
-						firstIndices[rowArrayIndex - 1] = rowNum + 1;
-					}
-				}
+				firstRows.Record(rowArrayAndColumn1[rowNum], rowNum + 1);
 			}
 
-			var newArray = new ArrayViewSelectRows(matchedRows.AsSingleArray(), firstIndices, true);
+			var newArray = new ArrayViewSelectRows(matchedRows.AsSingleArray(), firstRows.Positions, true);
 
 			return RuntimeValueProxy.Proxy.CreateValue(newArray);
 		}
